Listing stock rows by a filter returns every matching row, including those whose surplus is already used up. Anyone choosing stock to deliver from has to weed out the empty rows and add up surpluses by hand. Please offer a way to list only rows that still hold stock, optionally stopping once a wanted quantity is covered. Rows should keep the order in which they come back, and a row with no recorded surplus counts as empty. If stock falls short, return whatever rows have some. The existing listing must keep returning what it does now.

The listing this class offers today is FillCollection. It takes a WHERE clause without the keyword and a parameter dictionary, and its closing comment states the contract plainly: one entry per returned row, in table order, empty when nothing matches. Nothing in that contract looks at how much stock a row still holds, although SURPLUS_STOCK is the member of this class that says so.

That is awkward for the most natural question one asks of stock rows: which of these can I take goods from? Take a filter that matches four rows with surpluses 0, 5, 8 and 4, in that order. FillCollection gives back four entries, the first of which is useless for a delivery. A caller wanting 6 units then has to skip the empty row, take the 5, notice that 5 is not enough, take the 8, and stop. That walk belongs beside the listing rather than in each place that needs it.

I want a second listing method, FillSurplusCollection, with the same filter and parameters plus an optional needed quantity. Left as null, the quantity imposes no limit and the four rows above give the entries with 5, 8 and 4. With a quantity of 6 the result is the 5 and the 8, and the last row is never examined. With exactly 5 the result is the single row holding 5, because the covered total is compared with greater-or-equal before each further row is considered.

One alternative is to append a surplus condition to the caller's WHERE text. I prefer not to. The text is free-form, so it may contain an OR that changes meaning when something is glued on, it may be empty, and it may carry a trailing ordering clause. Handling all of that means parsing or wrapping SQL for a small convenience. Checking the surplus after FillDataTable returns leaves the filter untouched, at the cost of fetching some rows that are then dropped. A caller with a very large match can still narrow the filter itself.

Another alternative is to give FillCollection an extra switch. I would rather keep its signature and results alone, since other code may rely on both, and one method with two different promises about its length is harder to read. A separate name also makes the intent clear at the call. The one thing worth doing to FillCollection is a line in its summary saying that rows with zero surplus are included and pointing to the new method, so that the difference is discoverable.

For the surplus itself I read the SURPLUS_STOCK column from the DataRow instead of the property on the wrapped object. The column value can be converted to decimal whatever numeric type the database provider hands over, and an empty row need not be wrapped at all. This assumes the table carries a column of the same name as the member, which is probably so given that the base class is built from these rows, but it still has to be checked against the real table. Convert and DBNull need the System namespace, so that import comes along.

The edge cases follow from two comparisons. A database null becomes 0, and any surplus of 0 or below is skipped, so a negative balance neither appears nor reduces the covered total. A needed quantity of 0 or less is covered before the first row, so the list is empty, which is the honest answer to needing nothing. If 30 units are needed and the rows hold 0, 5, 8 and 4, all three non-empty rows come back, totalling 17. The method does not throw for a shortage; the return documentation says what happens, and the caller decides whether a partial supply is acceptable.

The order matters once the method can stop early, because it decides which rows are used. I keep table order and add no sorting, so a caller who wants older stock first has to arrange that through the filter it passes, if FillDataTable allows it. The method also reserves nothing. It reads surpluses at one moment, and whoever delivers against the rows still has to update them within its own transaction.

GOODSDELIVER builds a GOODSSTOCK from its Transaction, and that use is unaffected because no constructor changes. The file header and the class summary both describe what this class does, so each should mention the new listing, and the summary should say that the surplus is taken from the column directly.

A test should pin down the four-row example with null, 5, 6, 30 and 0 as the needed quantity, expecting three, one, two, three and zero entries. It should also cover a row whose surplus is null in the database, a negative one, and a filter that matches nothing. A last check on the same data should confirm that FillCollection still returns all four rows, the empty one included.

@@ -1,8 +1,10 @@
 /*
  * Business wrapper for stock rows: its constructors pass through to the References base, and
- * FillCollection lists the rows matching a filter. GOODSDELIVER.Delete builds one on its
+ * FillCollection lists the rows matching a filter. FillSurplusCollection lists only those that
+ * still hold stock, up to a needed quantity if one is given. GOODSDELIVER.Delete builds one on its
  * Transaction, sets GOODSSTOCK_ID, calls Select and then Update to return delivered quantities.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Members such as SURPLUS_STOCK and OTHER_COUNT come from the base class; nothing here
-    /// overrides them.
+    /// overrides them. FillSurplusCollection reads the SURPLUS_STOCK column of each row directly.
     /// </summary>
     public class GOODSSTOCK : SuperMap.RealEstate.Seller.Storage.References.GOODSSTOCK
 	{
@@ -69,7 +71,8 @@
 		#region 序列化列表
 
         /// <summary>
-		/// 序列化列表
+		/// 序列化列表(包含剩余库存为零的记录,
+		/// 只取有剩余库存的记录请使用FillSurplusCollection)
         /// </summary>
 		/// <param name="whereSQLString">WHERE字句,不包含关键字WHERE</param>
 		/// <param name="Parameters">参数字典表</param>
@@ -95,6 +98,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// 序列化仍有剩余库存的列表
+        /// </summary>
+        /// <param name="whereSQLString">WHERE字句,不包含关键字WHERE</param>
+        /// <param name="needCount">需求数量,为null时不限制数量</param>
+        /// <param name="Parameters">参数字典表</param>
+        /// <returns>满足需求数量的记录,库存不足时返回全部有剩余库存的记录</returns>
+        public List<GOODSSTOCK> FillSurplusCollection(string whereSQLString,decimal? needCount=null,
+            Dictionary<string,object> Parameters=null)
+        {
+            List<GOODSSTOCK> ret = new List<GOODSSTOCK>();
+            decimal coveredCount = 0;
+
+            DataTable dt = FillDataTable(whereSQLString, Parameters);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The rows taken so far already cover the needed quantity.
+                if (needCount.HasValue && coveredCount >= needCount.Value)
+                {
+                    break;
+                }
+
+                decimal surplus = GetSurplus(dr);
+                if (surplus <= 0)
+                {
+                    continue;
+                }
+
+                using (GOODSSTOCK tmpGoodsStock = new GOODSSTOCK(dr, this))
+                {
+                    ret.Add(tmpGoodsStock);
+                }
+                coveredCount += surplus;
+            }
+
+            // Table order is kept. The rows may hold less than needCount in total.
+            return ret;
+        }
+
+        /// <summary>
+        /// 读取剩余库存,数据库空值按零处理
+        /// </summary>
+        /// <param name="dataRow">库存数据行</param>
+        /// <returns></returns>
+        private static decimal GetSurplus(DataRow dataRow)
+        {
+            object surplus = dataRow["SURPLUS_STOCK"];
+            return surplus == DBNull.Value ? 0 : Convert.ToDecimal(surplus);
+        }
+
 		#endregion
     }
 }
